The helpers that find a button, a card's node or a scene's manager do far more searching than they need. Some repeat a search whose answer they already had. In the UnitEdit test, every scroll turn searches all the selector's nodes again for each button it looks at. The Present test gathers its failure text even when it passes. These waits run frame by frame, so the waste multiplies. Make them cheaper, with the same buttons tapped and every check kept. If UnitEdit's scrolling ends without both wanted cards in view, the test should fail there and say so.

The expensive thing in these helpers is asking the engine for every object of a type. That cost grows with the whole screen, not with the part the test cares about. Most of these searches sit inside predicates given to StepUntil, so they can run again on every frame, up to 600 times. Anything wasted inside such a predicate is paid many times over, and that is where I look first.

The worst case is the card selector in the UnitEdit test. SelectorCard starts by fetching every CardIconNode in the scene, then walks up from one button and compares each ancestor with that list. It is called at least once per button, from inside Index, which has itself just searched every Transform. So one look at the list costs one search for the transforms plus at least one more for every button examined. When it finds the node, it also looks up the private field "data" by reflection again.

Some numbers for one scroll turn. Take 20 active objects named "button", all inside selector nodes that show cards, none of them the removed card. The loop condition evaluates Index with removed, which makes 1 Transform search and 20 CardIconNode searches. Because of the ||, inUnit isn't tried on that turn. If the removed card is at the last button and no card of the unit shows, the second Index runs as well. Its predicate calls SelectorCard twice per button, so the turn costs 1 + 20 + 1 + 40 = 62 searches. Under the new lines both turns cost a single Transform search.

Two things bring that down. The node that holds a button is an ancestor of the button, so GetComponentInParent answers directly, with no need to search the scene. It returns the nearest match going upward, which is also what the old loop returned. The buttons passed in are active in the hierarchy, which means their ancestors are active too, so it makes no difference that one lookup skips inactive objects. A button outside any node still gives null.

The second is to ask one question per turn instead of two. SelectorCards goes over the buttons once and returns the cards they show, and bothShow checks that list for the removed card and for any card still in unit.Slots. I keep going through the buttons rather than through the nodes alone, because the taps that follow need a button in the node. A node without an active button must not end the scrolling early.

I considered caching the selector's nodes across turns. The comment in the test says the list makes a row more as it scrolls, so a cached list would go stale in exactly the case the loop is for. The same goes for keeping a card per node, since a node may well be given another card as the list moves. The only thing I keep for good is the FieldInfo, which can't change while the program runs. A static readonly field is enough for it.

The loop now keeps the answer in both, which is worked out before the first turn and again after each drag and step. The old condition gave up once i reached the number of cards and didn't look at what the last drag had brought into view. The new one does. With the answer at hand, an assertion straight after the loop costs no search. Today an exhausted scroll falls through to Tap, which waits up to 600 more frames without scrolling and then reports that there is no button as meant. Failing at once with a message about the two cards is both quicker and clearer.

That assertion is the one place where a run could end differently. It could matter only if the cards came into view on their own after the last turn. The loop allows as many turns as the player has cards, so I don't expect that. If the selector ever did load its rows that late, the test would need a wait inside the loop, not a silent one after it. The extra Step after the loop stays where it is, because a node made in the late update still needs a frame to bind its button.

Index has a smaller form of the same waste. It filters every transform into a list and only then looks for the first button that fits. With 30 active buttons of the name and the wanted one at position 2, it does the component lookup for all 30 and then tests three. Drawing them one at a time from Buttons does three lookups and three tests, and the result is 2 either way. If nothing fits, both go through everything and return -1. The filter conditions and their order don't change, so the position still matches the way the host counts.

Tap with a predicate calls Index once to see whether the button is there and again to get its number, with no frame between when it is already showing. The second answer can only be the same, so I keep the first. After a wait it is different: a frame has been stepped since the button was found, and other buttons of that name may have appeared ahead of it. In that branch the number has to be worked out again, and I leave a comment there so nobody tidies the recount away.

NodeOf repeats itself in a similar way. It waits until some listed node shows the card, then builds the list again to find that node. Capturing the node inside the predicate saves the last Listed call and the second round of which. StepUntil probably returns as soon as its predicate holds, so the captured node is the one the second call would have found. The assertion before the return guarantees that it isn't null.

Loaded can save work by order alone. Its predicate searches for managers of type T on each frame and only afterwards compares LoadingScene with currentScene, which is a cheap property comparison. With the comparison first, frames on which the two differ do no search. All three conditions must still hold on the same frame, and manager is assigned before the predicate can return true, so the result is the same. Frames on which the scenes agree but the manager hasn't finished cost what they did.

In the Present test the waste isn't per frame, but it is paid on every pass. The message argument of Assert.True joins all the texts, runs Index and joins all the button names before the assertion looks at its condition. That text is useful when the pick fails, so I keep it word for word and build it only then. Holding the result of the wait in picked does that without a second wait.

There is no separate behaviour to cover with a new test, because the callers of these helpers already exercise them. UnitEdit is the one to watch: the alert for a card in the unit must still appear after the first tap, and the slot must hold third again after saving. Those checks fail if the parent lookup lands on the wrong node or a position is off by one. I would also run the tests that tap by label or by part, since they depend on Index and on the recount in Tap.

@@ -39,8 +39,10 @@
 		static T Loaded<T>(T[] before = null) where T : SceneBase
 		{
 			T manager = null;
-			Assert.True(Host.Player.StepUntil(() => (manager = UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault(m => before == null || !before.Contains(m))) != null
-				&& manager.DidFinishLoad && SceneManager.Instance.LoadingScene == SceneManager.Instance.currentScene, 600));
+			// The scenes are compared first: the objects are searched for the manager only on the frames where they agree.
+			Assert.True(Host.Player.StepUntil(() => SceneManager.Instance.LoadingScene == SceneManager.Instance.currentScene
+				&& (manager = UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault(m => before == null || !before.Contains(m))) != null
+				&& manager.DidFinishLoad, 600));
 			// The parts that the load made start on the next frame, binding their buttons.
 			Host.Player.Step();
 			return manager;
@@ -50,8 +52,30 @@
 		// `which` holds (the one showing a label, under a part, ...); -1 while there is none.
 		static int Index(string name, System.Func<UnityEngine.GameObject, bool> which)
 		{
-			return UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>().Select(t => t.gameObject)
-				.Where(o => o.activeInHierarchy && o.name == name && o.GetComponent<IPointerClickHandler>() != null).ToList().FindIndex(o => which(o));
+			int index = 0;
+			foreach (var o in Buttons(name))
+			{
+				if (which(o))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		// The active buttons of that name, in the order that the host's tap counts them. They are looked up one at a time:
+		// who finds the meant one early leaves the rest alone.
+		static System.Collections.Generic.IEnumerable<UnityEngine.GameObject> Buttons(string name)
+		{
+			foreach (var t in UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>())
+			{
+				var o = t.gameObject;
+				if (o.activeInHierarchy && o.name == name && o.GetComponent<IPointerClickHandler>() != null)
+				{
+					yield return o;
+				}
+			}
 		}
 
 		// The button beside the label (both in the part that holds them) that shows the text.
@@ -92,12 +116,15 @@
 		// Taps the button of that name that the player means, once it is there.
 		static void Tap(string name, System.Func<UnityEngine.GameObject, bool> which)
 		{
-			if (Index(name, which) < 0)
+			int index = Index(name, which);
+			if (index < 0)
 			{
 				Assert.True(Host.Player.StepUntil(() => Index(name, which) >= 0, 600), "no " + name + " as meant");
 				Host.Player.Step();
-			}
-			Tap(name, Index(name, which));
+				// The step may have brought other buttons of the name before it: counted anew.
+				index = Index(name, which);
+			}
+			Tap(name, index);
 		}
 
 		// Steps until the popup of that kind shows (its background is up, taking taps from then on).
@@ -136,19 +163,27 @@
 			return Enumerable.Range(0, list.childCount).Count(i => int.TryParse(list.GetChild(i).name, out _));
 		}
 
-		// The card that the node of UnitEdit's card selector that holds the button shows (the node keeps it to itself).
+		// Where a node of UnitEdit's card selector keeps its card (to itself), looked up once.
+		static readonly System.Reflection.FieldInfo SelectorNodeData =
+			typeof(CardIconNode).GetField("data", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+		// The card that the node of the card selector shows; null while it has none.
+		static UserCard NodeCard(CardIconNode node)
+		{
+			return (UserCard)SelectorNodeData.GetValue(node);
+		}
+
+		// The card that the selector's node that holds the button shows; null for a button in no node.
 		static UserCard SelectorCard(UnityEngine.GameObject button)
 		{
-			var nodes = UnityEngine.Object.FindObjectsOfType<CardIconNode>();
-			for (var t = button.transform; t != null; t = t.parent)
-			{
-				var node = nodes.FirstOrDefault(n => n.transform == t);
-				if (node != null)
-				{
-					return (UserCard)typeof(CardIconNode).GetField("data", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(node);
-				}
-			}
-			return null;
+			var node = button.GetComponentInParent<CardIconNode>();
+			return node != null ? NodeCard(node) : null;
+		}
+
+		// The cards that the selector shows, each by its node's button, from one search of the objects.
+		static System.Collections.Generic.List<UserCard> SelectorCards()
+		{
+			return Buttons("button").Select(o => SelectorCard(o)).Where(c => c != null).ToList();
 		}
 
 		// Whether a unit of the player holds the card.
@@ -160,8 +195,9 @@
 		// The name of the card list's node that shows the card, once it shows.
 		static string NodeOf(System.Func<UserCard, bool> which)
 		{
-			Assert.True(Host.Player.StepUntil(() => Listed().Any(n => which(n.Data.Card)), 600), "no node shows the card");
-			return Listed().First(n => which(n.Data.Card)).name;
+			CardNode node = null;
+			Assert.True(Host.Player.StepUntil(() => (node = Listed().FirstOrDefault(n => which(n.Data.Card))) != null, 600), "no node shows the card");
+			return node.name;
 		}
 
 		static string Status(string label)
@@ -310,13 +346,26 @@
 			Tap("button", slot);
 			System.Func<UnityEngine.GameObject, bool> removed = o => SelectorCard(o)?.userCardId == third;
 			// A card still in the unit is refused with an alert.
-			System.Func<UnityEngine.GameObject, bool> inUnit = o => SelectorCard(o) != null && unit.Slots.ContainsValue(SelectorCard(o).userCardId);
-			Assert.True(Host.Player.StepUntil(() => UnityEngine.Object.FindObjectsOfType<CardIconNode>().Any(n => SelectorCard(n.gameObject) != null), 600));
-			for (int i = 0; i < Player.Instance.UserCardList.Length && (Index("button", removed) < 0 || Index("button", inUnit) < 0); i++)
+			System.Func<UnityEngine.GameObject, bool> inUnit = o =>
+			{
+				UserCard shown = SelectorCard(o);
+				return shown != null && unit.Slots.ContainsValue(shown.userCardId);
+			};
+			Assert.True(Host.Player.StepUntil(() => UnityEngine.Object.FindObjectsOfType<CardIconNode>().Any(n => NodeCard(n) != null), 600));
+			// One look at the selector a turn answers for both cards.
+			System.Func<bool> bothShow = () =>
+			{
+				var shown = SelectorCards();
+				return shown.Any(c => c.userCardId == third) && shown.Any(c => unit.Slots.ContainsValue(c.userCardId));
+			};
+			bool both = bothShow();
+			for (int i = 0; i < Player.Instance.UserCardList.Length && !both; i++)
 			{
 				Assert.True(Host.Player.Drag("listManager/scrollRect", 0, 100));
 				Host.Player.Step();
-			}
+				both = bothShow();
+			}
+			Assert.True(both, "the selector never showed the removed card and one in the unit together");
 			// A node made as the list moves on (in the frame's late update) starts on the next frame, binding its button.
 			Host.Player.Step();
 			Tap("button", inUnit);
@@ -545,7 +594,9 @@
 
 			// The newest present first: the two items.
 			Tap("button", In("0"));
-			Assert.True(Host.Player.StepUntil(() => Host.Player.Texts().Contains("messageText: test two"), 300), string.Join("|", Host.Player.Texts()) + Index("button", In("0")) + string.Join(",", Host.Player.Buttons()));
+			bool picked = Host.Player.StepUntil(() => Host.Player.Texts().Contains("messageText: test two"), 300);
+			// What the screen shows instead is gathered only when the pick failed.
+			Assert.True(picked, picked ? null : string.Join("|", Host.Player.Texts()) + Index("button", In("0")) + string.Join(",", Host.Player.Buttons()));
 			Tap("receive");
 			Assert.True(Host.Player.StepUntil(() => Host.Player.Texts().Contains("presentNumText: " + (count - 1) + "/999"), 600));
 			Assert.Contains(Me.Items, i => i.ItemId == 22 && i.Num >= 2);
